The enabled state of an account lives in two fields, IsEnabled and DisabledAt, and every method that touches one must remember to set the other. Today the constructor, Disable and Enable each do this by hand. I want one source of truth, so an account can never be enabled while still holding a disable time, or the reverse. What callers read from IsEnabled and DisabledAt should stay exactly the same.

BrilevioUser stores IsEnabled as its own auto-property with a private setter, next to a nullable DisabledAt. The header comment promises that DisabledAt is set only while the account is disabled. Nothing enforces that except discipline. The constructor sets IsEnabled = true and leaves DisabledAt at its default null. Disable sets IsEnabled = false and DisabledAt = at. Enable sets IsEnabled = true and DisabledAt = null. Disable and Enable each write both fields, and the constructor writes IsEnabled and relies on the default for DisabledAt. Any future method that changes the state has to repeat the pairing, and forgetting one half would leave the class in a state the comment says cannot happen.

The two fields hold the same information. A non-null DisabledAt means the account is disabled, and a null one means it is enabled. So I want IsEnabled to become a computed property, DisabledAt is null, and DisabledAt to be the only stored state. Then the constructor no longer needs its IsEnabled line, and Disable and Enable each write a single field. I also considered a private helper that sets both fields together. That still keeps two stored values that could drift if someone bypasses the helper. Deriving one from the other removes the possibility outright, and it is less code.

The main edge case is how the repository loads rows. When the enabled column is 0 and the stamp column is null, it calls Disable(DateTime.MinValue). Under the current lines that gives IsEnabled false and DisabledAt MinValue. Under the new lines DisabledAt is still MinValue, which is non-null, so IsEnabled is still false. The sentinel value matters here. It is a real DateTime and not null, so the derived property gives the right answer. A second case is a fresh account from Create or the constructor. Today it gets IsEnabled true and DisabledAt null. With the change, DisabledAt is null and IsEnabled therefore reads true. Calling Disable twice still overwrites DisabledAt with the newer time, so that doc comment stays accurate.

Callers only ever read IsEnabled. The repository uses it to write the enabled column as 1 or 0. Turning an auto-property with a private setter into an expression-bodied getter keeps the public shape the same for them, and nothing outside the class could assign it anyway. The header comment currently says Disable and Enable "flip IsEnabled", which stops being true, so I reword it to say IsEnabled is read from DisabledAt. I also add short doc comments on both properties stating the relationship.

A test should pin down a few things. A newly created user has IsEnabled true and DisabledAt null. After Disable with a given time, IsEnabled is false and DisabledAt equals that time. Enable then restores true and null. Disable(DateTime.MinValue) still yields IsEnabled false, because the loading path depends on that.

@@ -2,8 +2,8 @@
  * Holds one account's identity, role, stored password hash and salt, and enabled state. Accounts
  * start enabled, and Create hashes the plain password through PasswordHasher before calling the
  * constructor. ChangePassword replaces the hash and salt together, so they always come from the
- * same call. Disable and Enable flip IsEnabled and keep DisabledAt in step, so DisabledAt is set
- * only while the account is disabled.
+ * same call. Disable records DisabledAt and Enable clears it; IsEnabled is read from DisabledAt,
+ * so DisabledAt is set only while the account is disabled and the two can never disagree.
  */
 namespace LandeRia;
 
@@ -37,7 +37,6 @@
         Role = role;
         PasswordHash = passwordHash;
         PasswordSalt = passwordSalt;
-        IsEnabled = true;
         CreatedAt = createdAt;
     }
 
@@ -55,9 +54,13 @@
 
     public string PasswordSalt { get; private set; }
 
-    /// <summary>false means the account cannot sign in.</summary>
-    public bool IsEnabled { get; private set; }
+    /// <summary>
+    /// false means the account cannot sign in. Follows DisabledAt: the account is enabled exactly
+    /// when no disable time is recorded.
+    /// </summary>
+    public bool IsEnabled => DisabledAt is null;
 
+    /// <summary>When the account was disabled, or null while it is enabled.</summary>
     public DateTime? DisabledAt { get; private set; }
 
     public DateTime CreatedAt { get; }
@@ -86,13 +89,11 @@
     /// </summary>
     public void Disable(DateTime at)
     {
-        IsEnabled = false;
         DisabledAt = at;
     }
 
     public void Enable()
     {
-        IsEnabled = true;
         DisabledAt = null;
     }
 }
